CheckGHSSentencesExists says a sentence does not exist when its sent_id is on two or more rows of GHSSentences. It gives the same false for an id that is missing and for one that is stored twice, so a caller can reject a sentence that is in the table, or take a used id for a free one. The check should return true whenever at least one row carries the id, and false only when none does. This should hold for both the default database and a named one. Results for ids with no row or exactly one row must stay as they are.

CheckGHSSentencesExists comes in two overloads, one for the default database and one that takes a logicalDBName. Both run a Count(*) on GHSSentences filtered by sent_id, store the number in intResult and return true only if intResult == 1. Everything else falls through to return false. The query is right for the question in the method's name; the comparison is what goes wrong.

An equality test against 1 answers "is there exactly one such row", which is narrower than "does this sentence exist". The two questions agree for counts of 0 and 1 and part company from 2 upwards. The present comments say this openly: the summary on the first overload states that duplicates give false, and the one on the second calls itself the same exact-one check. So the behaviour is described, but it still contradicts the method's name.

Take sent_id 12 carried by one row. The count is 1, the present test gives true, and a test for more than zero gives true as well. Now take sent_id 40 carried by two rows. The count is 2, the present test gives false, and the new one gives true. For an id with no row the count is 0 and both give false. Only ids with duplicates see a different answer.

The false answer matters because it cannot be told apart from a missing id. A caller that validates a reference would turn down a sentence that is there, and a caller that looks for a free id could take a used one and add yet another duplicate. In both cases the data is already slightly off and the check makes it worse by hiding that the rows are present.

How often this bites depends on the table. sent_id is probably meant to be a key, and if the database enforces that, a count of 2 never arises. I still have to check whether every database reachable through logicalDBName has that constraint. The method should not lean on it either way: a test for at least one row is correct with or without a key, while a test for exactly one is correct only with it.

The smallest fix would swap the comparison in each overload and leave the rest alone. I don't like stopping there, because the two bodies repeat the same parameter, the same query and the same comparison, and differ only in how the DBAccess object is made. A rule that lives in two copies of a database routine is easy to mend in one and miss in the other, so I want the counting in a single place.

So I put the counting into a private method, CountGHSSentencesBySent_id, which takes the id and the logical database name and returns the number of rows. Each overload becomes one return statement that compares that number with zero. The default overload passes null, and the named one passes on whatever it was given. The comparison still appears twice, but each time as the only logic in a very short body.

Letting the default overload call the named one would also work and would need no new method. I prefer the count as a separate step because it keeps the database work apart from the judgement about what the number means, and that judgement is exactly where the mistake sits. It stays private, since the task asks for a correct answer and not for a new public operation.

I also consider having the query itself return a yes or no, with an EXISTS inside a CASE. That would let the database stop at the first match, but it changes the SQL for a lookup that should match very few rows, and it leans on more dialect than the plain count does. Count(*) with the same WHERE clause and the same GetScalarInteger call is known to suit this data layer, so I keep the text as it is.

The choice of database must come out the same. Today the default overload calls DBAccessFactory.CreateDac() with no argument, and the named overload does so when logicalDBName is null. The counting method keeps that null test, so passing null from the default overload reaches the same parameterless call. An empty string is still handed to CreateDac as a name, just as the named overload does now.

The rest of the call sequence holds too. Each public overload still calls CommonMethods.InitMethod() first, and the private method does not call it again, so it runs once per check from this class. The access object is still connected and used inside a using block, so it is disposed on the way out even if the query throws. Any exception from connecting or counting still reaches the caller unwrapped.

Signatures and return types stay put, so existing calls compile unchanged. The mixture rule code reads a sentence through ListGHSSentencesBySent_id and takes the first table; that lookup keeps its behaviour, and I only extend its summary to say that an id matching a row there also passes the existence check. What does need care is any caller that relies on false to spot duplicates. I think that unlikely, given the name, but a search for such use is worth doing.

Several comments would become false and have to move with the code. The summary on the default overload must stop promising exactly one row, the named one must drop the exact-one wording, and the example about counts of 0, 1 and 2 has to give the new answers. I also state the rule once in the comment at the head of the file, so the meaning of "exists" is settled before anyone reads the methods.

A test should pin down three ids against a database that allows duplicates: one with no row, one with a single row and one with two rows, expecting false, true and true. Each should run through the default overload, through the named overload with null and through the named overload with a real logical name. The two-row case is the one that fails today; the others guard against loosening the check too far, for instance by accepting a count of zero.

@@ -4,7 +4,9 @@
  * sent_isValid. The List methods create a new dataset and pass its GHSSentences table to a generic
  * Fill method, which opens a DBAccess from DBAccessFactory, connects, runs one SELECT and disposes
  * the access object through a using block. A null logicalDBName picks the default database, and
- * the class keeps no state between calls.
+ * the class keeps no state between calls. A sentence id exists when at least one row carries it;
+ * both existence checks count the rows through one private method and differ only in the database
+ * they ask.
  */
 using System;
 using JALVIREN.Framework.Common;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// This looks up by the integer sent_id; the dataset comes back even with no match, so
-		/// callers check the row count.
+		/// callers check the row count. An id that matches at least one row here also gives true
+		/// from CheckGHSSentencesExists on the same database.
 		/// </summary>
 		public static tdsGHSSentences ListGHSSentencesBySent_id(int sent_id)
 		{
@@ -171,53 +174,52 @@
 		
 
 		/// <summary>
-		/// This returns true only when exactly one row has this sent_id; 0 rows, or 2 or more from
-		/// duplicates, give false.
-		/// </summary>
-		public static bool CheckGHSSentencesExists(int sent_id)
-		{
-			CommonMethods.InitMethod();
+		/// This counts the rows that carry this sent_id and leaves the meaning of the number to the
+		/// existence checks below; null picks the default database, as in the Fill methods.
+		/// </summary>
+		private static int CountGHSSentencesBySent_id(int sent_id, string logicalDBName)
+		{
 			int intResult;
 			SqlParameterCollection sqlParams = new SqlParameterCollection();
 			sqlParams.Add("sent_id", sent_id, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-			// This overload has no database choice and always uses the parameterless CreateDac.
-			using (DBAccess dac = DBAccessFactory.CreateDac())
+			DBAccess dac;
+			if (logicalDBName == null)
+				dac = DBAccessFactory.CreateDac();
+			else
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			using (dac)
 			{
 				dac.Connect();
 				intResult = dac.GetScalarInteger(@"SELECT Count(*) FROM GHSSentences
 WHERE   [sent_id] = @sent_id@
 ", sqlParams);
 			}
-			// For example, a count of 1 returns true, while a count of 0 or 2 returns false.
-			if (intResult == 1) return true;
-			return false;
-		}
-		
-		
-		/// <summary>
-		/// This is the same exact-one check against a named database; null falls back to the
-		/// default, as in the Fill methods.
+			return intResult;
+		}
+
+
+		/// <summary>
+		/// This returns true when at least one row has this sent_id, so an id stored on several
+		/// rows exists as well; only 0 rows give false.
+		/// </summary>
+		public static bool CheckGHSSentencesExists(int sent_id)
+		{
+			CommonMethods.InitMethod();
+			// This overload has no database choice; null always leads to the parameterless CreateDac.
+			// For example, a count of 1 or 2 returns true, while a count of 0 returns false.
+			return GHSSentences.CountGHSSentencesBySent_id(sent_id, null) > 0;
+		}
+		
+		
+		/// <summary>
+		/// This is the same at-least-one check against a named database; null falls back to the
+		/// default, as in the Fill methods. Duplicates of the sent_id in that database still
+		/// give true.
 		/// </summary>
 		public static bool CheckGHSSentencesExists(int sent_id, string logicalDBName)
 		{
 			CommonMethods.InitMethod();
-			int intResult;
-			SqlParameterCollection sqlParams = new SqlParameterCollection();
-			sqlParams.Add("sent_id", sent_id, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-			DBAccess dac;
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			using (dac)
-			{
-				dac.Connect();
-				intResult = dac.GetScalarInteger(@"SELECT Count(*) FROM GHSSentences
-WHERE   [sent_id] = @sent_id@
-", sqlParams);
-			}
-			if (intResult == 1) return true;
-			return false;
+			return GHSSentences.CountGHSSentencesBySent_id(sent_id, logicalDBName) > 0;
 		}
 
 
